Building the ONP report data slows down disproportionately on large jobs. For every Oilphase sample record kept, the job's whole sample list may be searched again, and for every template spec link both spec lists are searched, with IDs turned into text at each step. Make this matching scale with the size of the lists, while the report's samples, template specs and their order stay exactly the same.

Both slow spots have the same shape: a loop over one list with a `FirstOrDefault` scan of another inside it. In the Oilphase branch, each `SampleOPSO` whose category is not excluded scans `sampleSOList` for an equal `SampleID`. In the spec part, each link scans `specSOList` for its `SourceID` and `targetSpecSOList` for its `TargetID`, and the predicate calls `SpecID.ToString()` on every element it passes. The work therefore grows with the product of the list sizes, and the spec side also creates a throwaway string per comparison.

With 2,000 samples and 2,000 matching `SampleOPSO` rows in the same order, none excluded, the present scan makes 1 + 2 + … + 2,000 comparisons, about two million. With an index built before the loop, it is 2,000 insertions and 2,000 keyed reads. For 300 specs and 300 links, the source side alone can format up to 90,000 IDs today; indexed, it formats 300. The outcome is the same: a link with `SourceID` "7" and `TargetID` "9", against source specs 5 and 7 and a fetched spec 9, pairs spec 7 with spec 9 either way.

I choose `ToLookup` over `ToDictionary` because the scans tolerate things a dictionary does not. If an ID occurs twice, `FirstOrDefault` takes the earlier element, whereas `ToDictionary` throws; a lookup keeps source order within a key, so taking the first of the group gives the same element. A missing key yields an empty sequence, hence null, and the existing null checks go on dropping unmatched rows and links. A null key is also accepted, so a link without an ID simply finds nothing. Parsing the link IDs to numbers would be another route, but it would make " 7" or "07" match where text equality does not, so I keep the string form as the key.

For samples I key on `long?`. I have not confirmed whether `SampleID` is nullable on both types, and this key accepts either and treats null like the present `==` does. The null guard on `sampleSOList` has to survive: an empty list stands in for null, so the result is still an empty `SampleSOList`. One small difference remains: indexing reads every element up front, so a null entry late in a list would throw even where a scan stops before it. The services probably never return such entries. The loops still run over `sampleOPSOList` and `targetLinkTableSOList`, so output order does not move.

An existing test calls `GetONPReportDataItemByJobID` with "Retain" excluded and expects two samples, which covers the basic filter. Worth pinning down as well are the order of the kept samples, a `SampleOPSO` with no matching sample, repeated `SampleOPSO` rows for one ID still adding the sample twice, and a spec with several links getting its links and template specs in link order, with a link to an unknown spec skipped.

@@ -62,6 +62,10 @@
                     if (sampleOPSOList != null && sampleOPSOList.Count() > 0)
                     {
                         oNPReportDataItemWrapperSO.SampleSOList = new List<SampleSO>();
+                        // Indexed once, so that each SampleOPSO is matched without scanning the
+                        // whole job. A lookup keeps list order within a key and returns an empty
+                        // sequence for an unknown one.
+                        ILookup<long?, SampleSO> sampleSOLookup = (sampleSOList ?? new List<SampleSO>()).ToLookup(s => (long?)s.SampleID);
                         foreach (SampleOPSO sampleOP in sampleOPSOList)
                         {
                             // List.Contains uses exact, case-sensitive string equality. A sample
@@ -72,7 +76,7 @@
                                 // A SampleOPSO with no matching SampleSO is dropped. The result
                                 // follows the order of sampleOPSOList, and two SampleOPSO rows
                                 // with the same SampleID would add the same SampleSO twice.
-                                SampleSO sampleSO = sampleSOList != null ? sampleSOList.FirstOrDefault(s => s.SampleID == sampleOP.SampleID) : null;
+                                SampleSO sampleSO = sampleSOLookup[sampleOP.SampleID].FirstOrDefault();
                                 if (sampleSO != null)
                                     oNPReportDataItemWrapperSO.SampleSOList.Add(sampleSO);
                             }
@@ -153,14 +157,18 @@
 
                                         if (targetSpecSOList != null && targetSpecSOList.Count > 0)
                                         {
+                                            // Both sides are indexed by SpecID.ToString(), the form
+                                            // the links hold their IDs in, so each spec ID is
+                                            // formatted once here rather than once per link.
+                                            ILookup<string, SpecSO> sourceSpecSOLookup = specSOList.ToLookup(s => s.SpecID.ToString());
+                                            ILookup<string, SpecSO> targetSpecSOLookup = targetSpecSOList.ToLookup(s => s.SpecID.ToString());
                                             foreach (LinkTableSO templateSpecLinkTableSO in targetLinkTableSOList)
                                             {
-                                                // Both sides are matched by comparing
-                                                // SpecID.ToString() with the link's string IDs. A
-                                                // link whose source or target spec was not found is
-                                                // skipped.
-                                                SpecSO sourceSpecSO = specSOList.FirstOrDefault(s => s.SpecID.ToString() == templateSpecLinkTableSO.SourceID);
-                                                SpecSO targetSpecSO = targetSpecSOList.FirstOrDefault(s => s.SpecID.ToString() == templateSpecLinkTableSO.TargetID);
+                                                // The first spec with the link's ID is used on each
+                                                // side. A link whose source or target spec was not
+                                                // found is skipped.
+                                                SpecSO sourceSpecSO = sourceSpecSOLookup[templateSpecLinkTableSO.SourceID].FirstOrDefault();
+                                                SpecSO targetSpecSO = targetSpecSOLookup[templateSpecLinkTableSO.TargetID].FirstOrDefault();
                                                 if (sourceSpecSO != null && targetSpecSO != null)
                                                 {
                                                     // Each match adds one entry to both lists together,
